The feature sets for item classes and item lines always start with no element selected, even when the caller already holds the class or line it wants to show. The caller has to select the record as a separate step and then depend on the visibility rules being applied afterwards. A caller should be able to ask for a class or line feature set that already has a given record selected, with its features shown or hidden to suit that record. Existing calls that pass only the context must keep returning a set with nothing selected.

Both factories, GetClaseStandardFeatureSet and GetLineaStandardFeatureSet, take only a DapperContext and write FeaturedElement = null into the set they build. Each also hands over a callback, ControlDeOpcionesClase or ControlDeOpcionesLinea, which decides what is visible. According to the comment on the class factory, its Main feature becomes visible once an element is selected, so a freshly built set has not yet had its visibility rules applied to anything. That suits a blank maintenance screen, but not a caller who already has the record.

Such a caller has two things to get right today: select the element, and make sure the visibility callback runs for it. Nothing in the factories ties those together. The callback returns a Task, so a caller who only selects the record cannot tell from here when the rules have finished. I want one awaited call that covers both, so that the set is complete when it comes back.

The obvious shortcut is an optional element parameter on the two existing methods. I decide against it. It would let someone pass a record and receive a set with FeaturedElement filled in but the visibility untouched, which is the half-finished state I want to avoid. It would also alter the signature of public methods that the class view model, the generic maintenance screen, the import and the suggested price code all call with just a context. Making the existing methods asynchronous would break every one of those calls.

So I move each initializer into a private builder that takes the context and the element, and leave the public one-argument method as a thin call that passes null. Beside it goes a public asynchronous method, GetClaseConElementoFeatureSetAsync or GetLineaConElementoFeatureSetAsync, which builds the set with the record, awaits the matching ControlDeOpciones method and returns the set. With a single builder per entity, the GUID, search parameters and feature list cannot drift apart between the two ways of opening the screen.

Take a class whose StrCodigoClase is "A01". Under the present lines, the only set I can obtain has FeaturedElement equal to null, and the class has to be put in later. Under the new lines, GetClaseConElementoFeatureSetAsync(context, clase) returns a set whose FeaturedElement is that same instance, and ControlDeOpcionesClase has already completed for it. GetClaseStandardFeatureSet(context) still yields null there, because it passes null to the builder.

Lines need a little more care, because their callback sets visibility for both Main and LineaControlAlarma. A stored line, say with NumIdLineaProducto 12, should have the alarm feature switched on, and a new one with 0 should have it switched off. I call the existing callback and do not restate that rule, so the outcome follows whatever ControlDeOpcionesLinea decides. The tax feature's visibility is not set by that callback, and I leave that alone.

A null record passed to the new methods is not an error. The callback leaves visibility as it is when nothing is selected, so the caller gets the same set as from the one-argument method. One point still has to be checked: the FeaturedElement setter in FeatureSetBase. The initializer assigns it before FeaturesControl and Features, and I keep that order, so a setter that reacts to a selection would probably find no callback yet and the explicit await would do the work. If the setter expects Features to be filled already, the assignment would have to move to the end of the initializer.

Tests should pin down that the one-argument methods still return a set with a null FeaturedElement, and that the new ones return the very instance passed in. For lines, one case with NumIdLineaProducto 0 and one with 12 should confirm that the alarm rule has been applied by the time the await finishes, and a null case should complete without an exception. I leave the other feature sets out, since the need here is tied to the two entities whose sets carry a visibility callback.

@@ -150,6 +150,21 @@
         //CLASE 
         public static IFeatureSet<Merlin_ConceptosFacturacion_Clases> GetClaseStandardFeatureSet(DapperContext context)
         {
+            // Starts with no class selected.
+            return CrearClaseFeatureSet(context, null);
+        }
+
+        // Returns the same set with the given class already selected and its feature visibility
+        // already applied. A null class gives the same set as GetClaseStandardFeatureSet.
+        public static async Task<IFeatureSet<Merlin_ConceptosFacturacion_Clases>> GetClaseConElementoFeatureSetAsync(DapperContext context, Merlin_ConceptosFacturacion_Clases clase)
+        {
+            var featureSet = CrearClaseFeatureSet(context, clase);
+            await ControlDeOpcionesClase(featureSet);
+            return featureSet;
+        }
+
+        private static IFeatureSet<Merlin_ConceptosFacturacion_Clases> CrearClaseFeatureSet(DapperContext context, Merlin_ConceptosFacturacion_Clases clase)
+        {
             // Only the Main feature is included here, and ControlDeOpcionesClase makes it visible
             // once an element is selected.
             return new FeatureSetBase<Merlin_ConceptosFacturacion_Clases>
@@ -159,7 +174,7 @@
                 Name = "Clase",
                 ItemExists = ClaseExists,
                 SearchElementParms = SearchFuncs.GetSearchAllItemsParms(context, null, null, null),
-                FeaturedElement = null,
+                FeaturedElement = clase,
                 FeaturesControl = ControlDeOpcionesClase,
                 Features = new ObservableCollection<IFeature<Merlin_ConceptosFacturacion_Clases>>()
                 {
@@ -202,6 +217,22 @@
         //LINEA Standar
         public static IFeatureSet<Merlin_ConceptosFacturacion_Lineas> GetLineaStandardFeatureSet(DapperContext context)
         {
+            // Starts with no line selected.
+            return CrearLineaFeatureSet(context, null);
+        }
+
+        // Returns the same set with the given line already selected and its feature visibility
+        // already applied: the alarm feature is on for a stored line and off for a new one. A null
+        // line gives the same set as GetLineaStandardFeatureSet.
+        public static async Task<IFeatureSet<Merlin_ConceptosFacturacion_Lineas>> GetLineaConElementoFeatureSetAsync(DapperContext context, Merlin_ConceptosFacturacion_Lineas linea)
+        {
+            var featureSet = CrearLineaFeatureSet(context, linea);
+            await ControlDeOpcionesLinea(featureSet);
+            return featureSet;
+        }
+
+        private static IFeatureSet<Merlin_ConceptosFacturacion_Lineas> CrearLineaFeatureSet(DapperContext context, Merlin_ConceptosFacturacion_Lineas linea)
+        {
             // Lines carry the basic line feature and the tax feature; ControlDeOpcionesLinea only
             // sets visibility for Main and LineaControlAlarma, so the tax feature's visibility is
             // not changed there.
@@ -212,7 +243,7 @@
                 Name = "Linea",
                 ItemExists = LineaExists,
                 SearchElementParms = SearchFuncs.GetSearchAllItemsParms(context, null, null, null),
-                FeaturedElement = null,
+                FeaturedElement = linea,
                 FeaturesControl = ControlDeOpcionesLinea,
                 AlwaysRefreshFields = new List<string>() { "Grupos" },
                 Features = new ObservableCollection<IFeature<Merlin_ConceptosFacturacion_Lineas>>()
